A nullable editor's null state is fixed once the editor is built. The only way to set it is the `isNull` constructor argument, and the only way to read it is the check box the user clicks. A form cannot clear a field to null, tick it back, or ask whether it is null. It also cannot react when the user toggles it, for example to enable or hide a related field. Callers need to read and set the null state and be told when it changes. This should work the same for the decimal, date/time and choices editors.

`NullableEditor` puts a value editor beside a check box that stands for "no value". The constructor takes `isNull`, sets `nullCheckBox.Checked` from it and enables the value editor accordingly. After that the check box is private. `ValueObject` returns null while it is ticked, and `DoValidation` returns an empty list while it is ticked. Everything else about the null state is internal. `OnNullCheckBoxCheckedChanged` only flips `valueEditor.Enabled` and tells nobody else.

This leaves two gaps. The first is setting the state after construction. A form that wants a "clear" action, or that reloads the editor with another record's value, has to rebuild the whole editor to change the check box. The second is observing the state. The nearest thing a caller has is `ValueObject == null`, but that mixes "the box is ticked" with "the value editor itself returned null". The choices editor probably can return null when nothing is picked. A caller also has no way to hear about the change as it happens. The decimal, date/time and choices editors all derive from this class, so closing the gap here covers all three.

I want a public `IsNull` property and an `IsNullChanged` event. The getter returns `nullCheckBox.Checked`. The setter only assigns `nullCheckBox.Checked`, so the existing handler stays the one place that reacts to a change. That handler already enables or disables the value editor. I extend it to raise `IsNullChanged` after the enabled state is updated, so a listener that reads `Enabled`, `ValueObject` or `DoValidation()` sees a consistent editor. The event fires for user clicks and programmatic sets alike, because both go through `CheckedChanged`. I think that is right: a listener wants to know the state changed, not who changed it.

A protected virtual `OnIsNullChanged` is an alternative, in the usual WinForms style. I decide against it. The constructor assigns `nullCheckBox.Checked = isNull`, which runs the handler while the base constructor is still executing. A subclass override would then run before the subclass's own constructor body. A plain event has no listeners at that point, so raising it during construction is harmless. I update the constructor comment to say so, because the comment currently describes only the disabling. I copy the delegate to a local before testing for null, so that a listener removed on another path cannot cause a null call.

On edge cases: a WinForms `CheckBox` raises `CheckedChanged` only when `Checked` really changes. So setting `IsNull` to its current value does nothing and raises no event. Listeners therefore get exactly one notification per real transition. The null check on `valueEditor` in the handler stays. It is still needed for the same reason as before, since `InitializeComponent` wires the handler before `valueEditor` is assigned. The event is raised outside that guard, but nothing can be subscribed that early, so it is a no-op there. `ValueObject` and `DoValidation` keep reading the check box directly, so their results do not change. The constructor's explicit `valueEditor.Enabled = !isNull` also stays as it is. None of the three subclasses needs to change. They inherit both members, and their constructor calls to the base keep the same signature.

Two examples. Take an editor built with `isNull` true. Today `ValueObject` is null, the value editor is disabled, and code has no way to untick the box. With the new property, `IsNull = false` clears the box. The handler then enables the value editor and raises `IsNullChanged` once, and `ValueObject` returns `valueEditor.ValueObject`. Setting `IsNull = false` a second time leaves everything as it is and raises nothing. Take instead an editor built with `isNull` false where the user ticks the box. Today only the value editor is disabled. Now `IsNull` reads true, a subscribed form is notified, and `DoValidation()` returns an empty list as before.

A test should build a `NullableDecimalEditor` or another concrete editor and subscribe a counter to `IsNullChanged`. It should then pin down five things. Toggling `IsNull` raises the event once per real change. Setting the same value twice raises it once. `IsNull` matches what `ValueObject` implies. The value editor's `Enabled` is already updated when the event arrives. Constructing with `isNull` true gives `IsNull` true without any listener having been involved.

Nothing else in the file depends on this. The designer region, the field list and `Dispose` stay untouched.

@@ -10,6 +10,12 @@
     /// </summary>
     public class NullableEditor : Editor
     {
+        /// <summary>
+        /// Raised whenever the null state changes, whether the user toggles the check box or
+        /// IsNull is set in code. The value editor's enabled state is already updated.
+        /// </summary>
+        public event System.EventHandler IsNullChanged;
+
         public NullableEditor(string label, string nullLabel, bool isNull, Editor valueEditor)
         {
             this.InitializeComponent();
@@ -24,7 +30,8 @@
             this.Controls.SetChildIndex(this.valueEditor, 0);
             this.Height = this.valueEditor.Height + this.Padding.Bottom;
 
-            // Setting Checked raises OnNullCheckBoxCheckedChanged, which disables the value editor.
+            // Setting Checked raises OnNullCheckBoxCheckedChanged, which disables the value editor;
+            // it also raises IsNullChanged, which has no listeners yet at this point.
             this.nullCheckBox.Checked = isNull;
             this.valueEditor.Enabled = !isNull;
         }
@@ -32,6 +39,16 @@
         public override object ValueObject
         {
             get { return this.nullCheckBox.Checked ? null : this.valueEditor.ValueObject; }
+        }
+
+        /// <summary>
+        /// Whether the editor stands for no value. Setting it ticks or clears the check box,
+        /// enables or disables the value editor and raises IsNullChanged if the state changes.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return this.nullCheckBox.Checked; }
+            set { this.nullCheckBox.Checked = value; }
         }
 
         /// <summary>
@@ -47,6 +64,12 @@
             if (this.valueEditor != null)
             {
                 this.valueEditor.Enabled = !this.nullCheckBox.Checked;
+            }
+
+            System.EventHandler handler = this.IsNullChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
